Cancelling a job while its multicolor profiles are being created often has no effect. The job state is only looked at when the profile service delivers a non-empty status text, so preview runs never notice a cancel and a quiet full creation runs to its end. A cancellation requested on the background worker is ignored, although the item claims to support it.

Both kinds of run should stop soon after either signal, apply no new profile and not announce success. A service failure that arrives after the cancel must not turn the job into an error. Jobs already in Error state count as stopped, for previews too.

The creator has one cancel flag, _shouldCancel, and ShouldCancel does nothing but return it. The flag becomes true only inside SetStatus, in the success branch, when the job read from the database is in Error or Canceled state. So the checks placed between the steps look like cancel checks, but they only repeat what the last progress message happened to find out.

That matters most for previews. The preview branch calls CreatePreviewProfile and never reports progress, so nothing on that path reads the job state. Take a preview whose job goes to Canceled while CreatePreviewProfile is running. Under the present lines the next ShouldCancel returns false, FinishProfileCreation writes the file, the check in front of VisitJob returns false as well, and the cancelled job gets the new profile.

The full creation is better off but only by luck. SetStatus is called in the polling loop only when the status text is not empty. If the service answers with an empty status for a while, a cancelled job goes unnoticed during that time, and if finished comes back true before any text does, the loop breaks with the flag still false. With a text on every poll it works, at the price of one more second of sleep and one more service query after the flag is set.

The second signal is the background worker. SupportsCancellation returns true, yet nothing I am about to touch looks at CancellationPending. DoWork receives a sender, which is probably the BackgroundWorker running the item. I take it with an as cast and keep it in a field. If the sender turns out to be something else, the field is null and only the job state counts, so the cast cannot break a run. Whether the async manager really passes its worker still has to be checked.

The central decision is to make ShouldCancel ask instead of remember. If the flag is not yet set, it looks at the worker first, because that costs nothing, and then reads the job state. Once the flag is set it stays set and no further read happens. The alternative would be to sprinkle progress messages over the preview path so that SetStatus gets called more often, but that writes texts into the job merely to read its state, and it leaves the gap open for every step someone adds later.

SetStatus needs the same reading, so I move it into one helper that fetches the state and flags the cancel for Error and Canceled. SetStatus then keeps only its own concern, which is writing the message back when the job is Opened or FileJobNew. Any other state still changes nothing there. The helper takes the job ID as an argument, so SetStatus goes on using the ID of the task it is given while ShouldCancel uses the one of the task list.

I split the creation part of ExecuteTasks into a preview step and a full step. The same choice between LastMessage and a generic resource text is written out four times today, and each copy would need the same new rule about cancelled jobs. One helper can hold both: it returns success if the run is cancelled, and otherwise the error with the same texts as now, the start message for the creation calls and the finish message for the last call.

That rule deserves a word. A service call may well fail because somebody stopped the job, and an error result leads to SetStatus with success false, which writes Error over Canceled. The polling loop already avoids this by checking the cancel before the result, and I keep that order. The preview call, the start call and the finish call have no such protection now. Returning success for a cancelled run matches what ExecuteTasks already does, and the sticky flag makes DoWork leave the loop before VisitJob.

The pause between polls also changes. Today it is a single sleep of 1000 milliseconds. I keep that length but take it in slices of 100 and look at the flag and the worker before each one. If the worker is cancelled 250 milliseconds into the pause, the checks at 0, 100 and 200 pass and the next one, at about 300, ends the wait, whereas now the worker is never looked at. The slices do not read the database, because ten reads a second would be a poor trade; the state is read once after every service answer.

A state cancel found by SetStatus ends the wait before its first slice, which saves the extra second and the extra query. The full step then returns success, and ExecuteTasks asks ShouldCancel again before it prepares the path. I place that question ahead of GetAndPrepareProfileFileName rather than behind it, since preparing the path also creates the job subfolder. A run cancelled during creation then leaves no empty folder behind and returns an empty filename.

I leave VisitJob uninterrupted on purpose. Creating a profile is the slow, remote part, while applying it works on the job tree and saves frames. Stopping in the middle would leave some images with the new profile and others without, which is harder to explain than a job that was cancelled a moment too late. The check in front of it is the last point where stopping is clean, and it now reads the real state. If the cancel arrives while FinishProfileCreation is writing, the file stays in the job subfolder unused. I do not delete it, because I would rather not remove a file that another run might still refer to.

One consequence for callers is that a preview started for a job already in Error state now stops at once and raises no success event. The full run treats that state as a stop already, as soon as a status text arrives, so this aligns the two. RipExecutor and CompletedJobPostprocessor both build such task lists, and it still has to be checked that neither relies on previews for a job that has already failed. I also leave e.Cancel false, since code reading the result afterwards would get an exception from a cancelled worker event.

The cost is a few more database reads: one per check between steps, and one or two per poll where a status text is shown. Against a poll interval of a second that is small. When the job is simply Opened and no worker cancel is pending, the service calls, their order and the messages are what they are now.

Tests should pin down a preview whose job turns Canceled during CreatePreviewProfile, expecting no FinishProfileCreation, no profile on the images, the state still Canceled and no success event. The same job with CreatePreviewProfile returning false should also stay Canceled. A full creation that only ever returns empty status texts should stop after the first poll that follows the cancel, and a pending worker cancellation should end the pause early. An Opened job whose start call fails with an empty LastMessage must still end in Error with the generic start text.

@@ -4,8 +4,9 @@
  * ImageMcpProfileTaskList groups images with their frames by profile task. DoWork walks those
  * groups, calling ExecuteTasks to have the task produce a profile file and then VisitJob to point
  * each image's MXN profile at that file, rename channels and save the frame. Status messages and
- * cancellation go through the job state in the database, since SetStatus flags a cancel when the
- * job is in Error or Canceled state. Run captures the item ID around handing the creator to the
+ * cancellation go through the job state in the database: ShouldCancel reads it between the steps and
+ * flags a cancel when the job is in Error or Canceled state, and it does the same when the background
+ * worker has a pending cancellation. Run captures the item ID around handing the creator to the
  * async manager, and EndProcessing raises ProcessingFinishedSuccessfully only when neither an
  * error nor a cancel was flagged.
  */
@@ -51,6 +52,13 @@
         public const string TempProfileNamePrefixConstStr = "mcppreview";
         public const string TempProfileNameSuffixConstStr = "preview.mxn";
 
+        /// <summary>
+        /// Pause in milliseconds between two status queries of a full profile creation. It is taken
+        /// in slices, so that a cancel can end it early.
+        /// </summary>
+        private const int StatusPollIntervalMs = 1000;
+        private const int StatusPollSliceMs = 100;
+
         #endregion
 
         #region Inner Classes
@@ -342,10 +350,16 @@
         private ImageMcpProfileTaskList _tasks;
         /// <summary>
         /// _hasError is set when a step fails and _shouldCancel when the job is found in Error or
-        /// Canceled state; both are reset at the start of DoWork and read by EndProcessing.
+        /// Canceled state or the worker has a pending cancellation; both are reset at the start of
+        /// DoWork and read by EndProcessing.
         /// </summary>
         private bool _hasError;
         private bool _shouldCancel;
+        /// <summary>
+        /// Worker that runs DoWork; null when the sender is no BackgroundWorker, in which case only
+        /// the job state can cancel the run.
+        /// </summary>
+        private BackgroundWorker _worker;
 
         #endregion
 
@@ -390,6 +404,7 @@
 
             _hasError = false;
             _shouldCancel = false;
+            _worker = sender as BackgroundWorker;
 
             // The total counts every group, while the current counter advances only for groups
             // with images; with three groups, one of them empty, status messages read 1/3 and then
@@ -415,8 +430,10 @@
                     break;
                 }
 
-                // ExecuteTasks returns success when cancelled, so the cancel flag must be checked
-                // here before VisitJob applies a possibly empty file name.
+                // ExecuteTasks returns success when cancelled, so the cancel must be checked here
+                // before VisitJob applies a possibly empty file name. This is also the last point to
+                // stop: VisitJob is not interrupted, so that no job is left with only some of its
+                // images changed.
                 if (ShouldCancel())
                 {
                     break;
@@ -440,9 +457,9 @@
         /// <summary>
         /// Passes image IDs and names to the profile task. It then either builds a preview profile
         /// in one call or starts a full creation and polls it. Finally the task writes the profile
-        /// to the prepared path returned in filename. A failing call yields an error carrying the
-        /// task's LastMessage when it has one, else a generic resource message; a cancel yields
-        /// success.
+        /// to the prepared path returned in filename. A failing call yields the result of
+        /// GetServiceFailure. A cancel yields success, even when a call fails after it; filename is
+        /// still empty if the cancel was noticed before the path was prepared.
         /// </summary>
         private IQuarorioResult ExecuteTasks(ImageMcpProfileTask task, int total, int current, out string filename)
         {
@@ -464,68 +481,20 @@
                 task.Task.Images.Add(image.ID, image.Name);
             }
 
-            if (task.Task.ForPreview)
-            {
-                if (!task.Task.CreatePreviewProfile())
-                {
-                    if (string.IsNullOrEmpty(task.Task.LastMessage))
-                    {
-                        return QuarorioResultFactory.GetCustomError(Resources.ErrMsg_McpCreate_StartError);
-                    }
-
-                    return QuarorioResultFactory.GetCustomError(string.Format(Resources.MCP_ServiceMessage, task.Task.LastMessage));
-                }
-            }
-            else
-            {
-                if (!task.Task.StartProfileCreation())
-                {
-                    if (string.IsNullOrEmpty(task.Task.LastMessage))
-                    {
-                        return QuarorioResultFactory.GetCustomError(Resources.ErrMsg_McpCreate_StartError);
-                    }
-
-                    return QuarorioResultFactory.GetCustomError(string.Format(Resources.MCP_ServiceMessage, task.Task.LastMessage));
-                }
-
-                // Polls once a second until the task reports finished. Each non-empty status goes
-                // through SetStatus, which is also where a job in Error or Canceled state sets the
-                // cancel flag that ends this loop.
-                while (true)
-                {
-                    string status = string.Empty;
-                    bool finished = false;
-
-                    bool result = task.Task.GetProfileCreationStatus(ref status, ref finished);
-
-                    if (ShouldCancel())
-                    {
-                        return QuarorioResultFactory.GetSuccess();
-                    }
-
-                    if (!result)
-                    {
-                        if (string.IsNullOrEmpty(task.Task.LastMessage))
-                        {
-                            return QuarorioResultFactory.GetCustomError(Resources.ErrMsg_McpCreate_StartError);
-                        }
-
-                        return QuarorioResultFactory.GetCustomError(string.Format(Resources.MCP_ServiceMessage, task.Task.LastMessage));
-                    }
-
-                    if (finished)
-                    {
-                        break;
-                    }
-
-                    if (!string.IsNullOrEmpty(status))
-                    {
-                        SetStatus(task, true, string.Format(Resources.MCP_ServiceStatus, current, total, status));
-                        status = string.Empty;
-                    }
-
-                    System.Threading.Thread.Sleep(1000);
-                }
+            IQuarorioResult creationResult = task.Task.ForPreview
+                ? CreatePreview(task)
+                : CreateFullProfile(task, total, current);
+
+            if (!creationResult.Succeeded)
+            {
+                return creationResult;
+            }
+
+            // Checked before the path is prepared, so that a run cancelled during creation leaves no
+            // empty job subfolder behind.
+            if (ShouldCancel())
+            {
+                return QuarorioResultFactory.GetSuccess();
             }
 
             // Also creates the job subfolder, so the task can write the file there.
@@ -535,19 +504,9 @@
                 return QuarorioResultFactory.GetCustomError(Resources.ErrMsg_McpCreate_WrongParams);
             }
 
-            if (ShouldCancel())
-            {
-                return QuarorioResultFactory.GetSuccess();
-            }
-
             if (!task.Task.FinishProfileCreation(filename))
             {
-                if (string.IsNullOrEmpty(task.Task.LastMessage))
-                {
-                    return QuarorioResultFactory.GetCustomError(Resources.ErrMsg_McpCreate_FinishError);
-                }
-
-                return QuarorioResultFactory.GetCustomError(string.Format(Resources.MCP_ServiceMessage, task.Task.LastMessage));
+                return GetServiceFailure(task, Resources.ErrMsg_McpCreate_FinishError);
             }
 
             return QuarorioResultFactory.GetSuccess();
@@ -709,6 +668,10 @@
             }
         }
 
+        /// <summary>
+        /// A pending cancellation of the worker is noticed between the steps of a run and during the
+        /// pauses between status queries; a running service call is not interrupted.
+        /// </summary>
         public bool SupportsCancellation
         {
             get { return true; }
@@ -756,9 +719,144 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the preview profile in one blocking call.
+        /// </summary>
+        private IQuarorioResult CreatePreview(ImageMcpProfileTask task)
+        {
+            if (!task.Task.CreatePreviewProfile())
+            {
+                return GetServiceFailure(task, Resources.ErrMsg_McpCreate_StartError);
+            }
+
+            return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Starts a full profile creation and polls it once a second until the task reports finished
+        /// or the run is cancelled; both yield success. The cancel is checked after every answer,
+        /// whether or not it carries a status text.
+        /// </summary>
+        private IQuarorioResult CreateFullProfile(ImageMcpProfileTask task, int total, int current)
+        {
+            if (!task.Task.StartProfileCreation())
+            {
+                return GetServiceFailure(task, Resources.ErrMsg_McpCreate_StartError);
+            }
+
+            do
+            {
+                string status = string.Empty;
+                bool finished = false;
+
+                bool result = task.Task.GetProfileCreationStatus(ref status, ref finished);
+
+                if (ShouldCancel())
+                {
+                    break;
+                }
+
+                if (!result)
+                {
+                    return GetServiceFailure(task, Resources.ErrMsg_McpCreate_StartError);
+                }
+
+                if (finished)
+                {
+                    break;
+                }
+
+                if (!string.IsNullOrEmpty(status))
+                {
+                    SetStatus(task, true, string.Format(Resources.MCP_ServiceStatus, current, total, status));
+                }
+            }
+            while (WaitForNextPoll());
+
+            return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Result for a failed call of the profile task: an error carrying the task's LastMessage
+        /// when it has one, else the given message. In a cancelled run the failure no longer matters
+        /// and success is returned, so that the job state is not overwritten with Error.
+        /// </summary>
+        private IQuarorioResult GetServiceFailure(ImageMcpProfileTask task, string defaultMessage)
+        {
+            if (ShouldCancel())
+            {
+                return QuarorioResultFactory.GetSuccess();
+            }
+
+            if (string.IsNullOrEmpty(task.Task.LastMessage))
+            {
+                return QuarorioResultFactory.GetCustomError(defaultMessage);
+            }
+
+            return QuarorioResultFactory.GetCustomError(string.Format(Resources.MCP_ServiceMessage, task.Task.LastMessage));
+        }
+
+        /// <summary>
+        /// Pauses until the next status query is due. Returns false as soon as a cancel is known;
+        /// the job state is not read here, to keep the slices free of database calls.
+        /// </summary>
+        private bool WaitForNextPoll()
+        {
+            for (int waited = 0; waited < StatusPollIntervalMs; waited += StatusPollSliceMs)
+            {
+                if (_shouldCancel || IsWorkerCancelled())
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(StatusPollSliceMs);
+            }
+
+            return true;
+        }
+
+        private bool IsWorkerCancelled()
+        {
+            return _worker != null && _worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Asks the worker and then the job state in the database, until one of them has cancelled
+        /// the run; from then on the answer stays true for the rest of the run.
+        /// </summary>
         private bool ShouldCancel()
         {
+            if (!_shouldCancel)
+            {
+                if (IsWorkerCancelled())
+                {
+                    _shouldCancel = true;
+                }
+                else
+                {
+                    ReadJobStatus(_tasks.JobID);
+                }
+            }
+
             return _shouldCancel;
+        }
+
+        /// <summary>
+        /// Reads the job state from the database and flags the cancel when the job is in Error or
+        /// Canceled state.
+        /// </summary>
+        private PrintStatus ReadJobStatus(Guid jobID)
+        {
+            PrintStatus status = PrintStatus.Unknown;
+            string message = string.Empty;
+            _dbCommon.GetJobState(jobID, ref status, ref message);
+
+            if (status == PrintStatus.Error || status == PrintStatus.Canceled)
+            {
+                _shouldCancel = true;
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -783,16 +881,11 @@
         {
             if (success)
             {
-                PrintStatus status = PrintStatus.Unknown;
-                string message1 = string.Empty;
-                _dbCommon.GetJobState(task.JobID, ref status, ref message1);
+                // ReadJobStatus has already flagged the cancel if the job is stopped.
+                PrintStatus status = ReadJobStatus(task.JobID);
                 if (status == PrintStatus.Opened || status == PrintStatus.FileJobNew)
                 {
                     _dbCommon.SetJobState(task.JobID, (int) status, message);
-                }
-                else if (status == PrintStatus.Error || status == PrintStatus.Canceled)
-                {
-                    _shouldCancel = true;
                 }
             }
             else
